The offline pinpad can show a pad assembled from different cache strings, or a half-blank one. When the user's cache yields no string, every request for a digit asks the cache again. Ten digits can mean up to ten requests, and if a string turns up part-way, the earlier digits stay blank while later ones follow that string. One session should ask the cache at most once and show one consistent pad. Callers should be able to fetch all ten images together and to tell whether a real pad is available. Indexes outside 0–9 should be rejected instead of silently mapped.

At present `GetDigit` does three jobs at once. It starts a session lazily whenever `CacheString` is null. It works out which numbered image the requested index maps to. It also builds the `BitmapImage`. The lazy start is the weak part. The check is only `CacheString == null`, so a session whose cache returned nothing looks the same as a session that never started. Every later call therefore calls `StartSession` again, which calls `credentialCache.NextString()` again. The comment above that check already admits that ten digits may ask the cache up to ten times.

That causes two concrete problems. The first is repeated cache traffic for a cache that is empty. The second is worse. If `NextString` returns null for the first few calls and then a string, the pad shows blanks for the early indexes and real images for the rest. That pad belongs to no session at all. The form calls `StartSession` once and then `GetDigit(0)` through `GetDigit(9)` in sequence, so it is exposed to exactly this pattern.

The fix I want is to record that a session has been attempted separately from whether it produced a string. A private `sessionStarted` flag, set in `StartSession` after the cache is asked, does that. A small `EnsureSession` helper starts a session only when the flag is clear. Once a session has been tried, an empty result stays empty until the caller explicitly calls `StartSession` again, and every digit of that session is drawn from the same `CacheString`, or all of them are blank. I prefer this to keeping the null check and caching a "tried" marker inside `CacheString`, because `CacheString` is a public property the form reads back, and it must keep returning null when there is no string.

I also want callers to get the whole pad in one go. A `GetDigits` method that ensures the session once and then builds ten images by index makes the consistency explicit, and the form could probably collapse its ten assignments into a loop over that array later. Its length comes from `PINPAD_IMAGES.Length`, so it stays tied to the images that actually exist. Alongside it, a read-only `HasPinpad` property reports whether the current session has a non-null `SecurityString`. The form can then tell a blank pad caused by an empty cache from a real one without reaching into `CacheString` itself.

To share the mapping between `GetDigit` and `GetDigits`, I split it out. `FindImageNumber` returns the image number, or -1 for the blank pad. `CreateImage` turns that into a `BitmapImage`, using `BLANK_PINPAD` for -1. The mapping logic itself stays exactly as it is. The string must not be shorter than the index (`pinpad.Length < index` gives blank, the same condition as the old `>=` guard, inverted). The first character of the index text is found with `IndexOf`, a miss gives blank, and a hit is moved to position plus one, wrapping to 0 once it reaches `pinpad.Length`. I keep the existing example comment because it is still true of the extracted lines.

The worked example from that comment holds under both versions. For the security string "5092718364", `GetDigit(0)` finds '0' at position 1, moves to 2, and shows 2.png. `GetDigit(4)` finds '4' at position 9, moves to 10, which is not below the length of 10, so it wraps to 0 and shows 0.png. Only the path into that lookup changes, not the lookup.

The difference shows when the cache is empty. Say the form calls `StartSession` and `NextString` returns null. Today, `GetDigit(0)` sees null, asks again, and so does each following call until one gets a string. With the new lines, `StartSession` has already set `sessionStarted`. No `GetDigit` call asks the cache, `HasPinpad` is false, and all ten images are `BLANK_PINPAD`. For a fresh instance where `GetDigit` is called before any `StartSession`, the first call still starts the session, so that usage keeps working, but only once.

Index validation is the other caller-visible change. Today an index of 10 looks up '1' because only the first character of "10" is used, and a negative index looks up '-', which is never found, so it gives the blank pad. Both are silent nonsense. `GetDigit` will now throw `ArgumentOutOfRangeException` for an index below 0 or at least `PINPAD_IMAGES.Length`. The check runs before `EnsureSession`, so a bad call does not consume a cache string. The form only passes 0 to 9, so it is unaffected. With the range fixed, the comment about only the first character being looked up becomes a note that the index is a single digit.

One thing I leave alone on purpose. If a security string were longer than ten characters, position plus one could exceed 9 and indexing `PINPAD_IMAGES` would throw. That is the present behaviour. Changing it would mean deciding what such strings mean, which belongs to the cache format rather than to this display class.

The stale comments need care. The comment about every call retrying becomes false and goes away. The `EnsureSession` comment now explains the at-most-once rule. The `StartSession` comment gains a sentence saying a session that got no string stays blank until the next call. The `<param>` text for `index` now states the 0 to 9 range. I write the new property with an ordinary getter rather than an expression body, to match the file's older style.

Tests should pin down several things. A cache returning null for the session, then a string, must produce ten blank images from `GetDigit(0..9)` after one `StartSession`, with exactly one `NextString` call. A second `StartSession` must pick up the string. `GetDigits` and ten `GetDigit` calls must give the same image URIs for "5092718364", including 2.png at index 0 and 0.png at index 4. `GetDigit(10)` and `GetDigit(-1)` must throw without touching the cache. `HasPinpad` must track whether `SecurityString` is present.

@@ -38,6 +38,11 @@
         private readonly CredentialCache credentialCache;
 
         /// <summary>
+        /// Whether the cache has been asked for a string in the current session
+        /// </summary>
+        private bool sessionStarted;
+
+        /// <summary>
         /// Username for this pinpad session
         /// </summary>
         public string Username { get; private set; }
@@ -46,6 +51,14 @@
         /// Cached data for this session
         /// </summary>
         public CacheString CacheString { get; private set; }
+
+        /// <summary>
+        /// Whether the current session has a security string to show
+        /// </summary>
+        public bool HasPinpad
+        {
+            get { return CacheString != null && CacheString.SecurityString != null; }
+        }
 
         /// <summary>
         /// Create new offline pinpad instance for the given user
@@ -63,50 +76,104 @@
         public void StartSession()
         {
             // Each call consumes the next string from the user's cache, so a new session changes
-            // every digit shown.
+            // every digit shown. A session that got no string stays blank until the next call.
             CacheString = credentialCache.NextString();
+            sessionStarted = true;
         }
 
         /// <summary>
         /// Get the image for the specified pinpad
         /// </summary>
-        /// <param name="index">Which pinpad to fetch image for</param>
+        /// <param name="index">Which pinpad to fetch image for, 0 to 9</param>
         /// <returns>Image to use for this pinpad</returns>
         public ImageSource GetDigit(int index)
         {
-            // If the cache gave no string, every call retries, so ten digits may ask the cache up
-            // to ten times.
-            if (CacheString == null)
+            if (index < 0 || index >= PINPAD_IMAGES.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Pinpad index must be from 0 to 9");
+            }
+
+            EnsureSession();
+            return CreateImage(index);
+        }
+
+        /// <summary>
+        /// Get the images for all ten pinpads from the same session
+        /// </summary>
+        /// <returns>Images for pinpads 0 to 9, in order</returns>
+        public ImageSource[] GetDigits()
+        {
+            EnsureSession();
+
+            var images = new ImageSource[PINPAD_IMAGES.Length];
+            for (var index = 0; index < images.Length; index++)
+            {
+                images[index] = CreateImage(index);
+            }
+
+            return images;
+        }
+
+        /// <summary>
+        /// Start a session if none has been started yet
+        /// </summary>
+        private void EnsureSession()
+        {
+            // The cache is asked at most once per session, so a missing string gives a wholly
+            // blank pad instead of one whose digits come from different strings.
+            if (!sessionStarted)
             {
                 StartSession();
             }
+        }
 
+        /// <summary>
+        /// Create the image for a pinpad from the current session
+        /// </summary>
+        /// <param name="index">Which pinpad to create image for</param>
+        /// <returns>Image to use for this pinpad</returns>
+        private ImageSource CreateImage(int index)
+        {
+            var current = FindImageNumber(index);
+            return new BitmapImage(current >= 0 ? PINPAD_IMAGES[current] : BLANK_PINPAD);
+        }
+
+        /// <summary>
+        /// Find which numbered image a pinpad shows in the current session
+        /// </summary>
+        /// <param name="index">Which pinpad to look up</param>
+        /// <returns>Image number, or -1 for the blank pad</returns>
+        private int FindImageNumber(int index)
+        {
             // A digit that is absent from the string, or a missing string, shows the blank pad.
-            var uri = BLANK_PINPAD;
-            if (CacheString != null)
+            if (!HasPinpad)
             {
-                var pinpad = CacheString.SecurityString;
-                if (pinpad != null && pinpad.Length >= index)
-                {
-                    // Only the first character of the index text is looked up, so the index is
-                    // meant to be 0 to 9.
-                    var current = pinpad.IndexOf(index.ToString()[0]);
-                    if (current >= 0)
-                    {
-                        // The image shown is position + 1 of that digit in the security string,
-                        // wrapping to 0.png past the end. For "5092718364", index 0 sits at
-                        // position 1, so 2.png is shown; index 4 sits last, so 0.png.
-                        current += 1;
-                        if (current >= pinpad.Length)
-                        {
-                            current = 0;
-                        }
-                        uri = PINPAD_IMAGES[current];
-                    }
-                }
+                return -1;
             }
 
-            return new BitmapImage(uri);
+            var pinpad = CacheString.SecurityString;
+            if (pinpad.Length < index)
+            {
+                return -1;
+            }
+
+            // The index is a single digit here, so its text is one character to look up.
+            var current = pinpad.IndexOf(index.ToString()[0]);
+            if (current < 0)
+            {
+                return -1;
+            }
+
+            // The image shown is position + 1 of that digit in the security string,
+            // wrapping to 0.png past the end. For "5092718364", index 0 sits at
+            // position 1, so 2.png is shown; index 4 sits last, so 0.png.
+            current += 1;
+            if (current >= pinpad.Length)
+            {
+                current = 0;
+            }
+
+            return current;
         }
     }
 }
